Every boss of a theme gets exactly the same hit points from the theme's Boss XML, whatever its age. Yet an older boss is drawn larger and is the one that earns the album card, so the oldest bosses go down as fast as the youngest. Older bosses should be tougher, growing in step with how much bigger they look. A designer needs a way to tune or switch off that extra toughness per boss. Because the full hit points then differ from boss to boss, an HP bar also needs a way to read how much of its hit points a boss has left.

Right now Start loads the theme's Boss XML and sets hp straight from bossXmlData.Data.bossHP. The boss's age is already chosen in Awake, either given by the scene or rolled with Random.Range(1, maxAge + 1), and GetAgeScaleSize turns it into age / maxAge. Other parts of the program use that ratio to draw the card at 1 + GetAgeScaleSize() and to scale attack effects. Age therefore changes how big the boss looks and whether it earns the album card, but it has no effect on how hard the boss is to beat. That is the gap I want to close.

The natural place is Start, where the hit points are set. Awake has already fixed age and maxAge by then, and the XML has just been loaded. I will not fold age into the XML value itself, because that value is per theme and stays the base. Instead I compute the full hit points from the base and keep them in a new public field maxHP, then start hp at maxHP. Keeping maxHP around matters because hp alone cannot tell a display how full the boss is once the full amount varies between bosses.

For the formula I reuse GetAgeScaleSize on purpose. The card grows by 1 + GetAgeScaleSize(), so with a bonus rate of 1 the hit points grow by exactly the same factor as the drawn size, and the toughness matches what the player sees. The rate lives in a public float hpAgeBonusRate that defaults to 1 and can be set per prefab in the inspector. A rate of 0 brings back today's behaviour of the plain XML value. I could have written a separate age curve, for example (age - 1) / (maxAge - 1) so that the youngest boss gets exactly the base. But that would drift away from the visual scale the rest of the game already agrees on, and it would need its own guard for a maxAge of 1.

Worked through with a bossHP of 100 and a maxAge of 10. Today a boss of age 5 and a boss of age 10 both start at 100. With the new lines and the default rate, age 5 gives 100 × (1 + 0.5) = 150 and age 10 gives 100 × 2 = 200. The youngest possible rolled boss, age 1, gets 100 × 1.1 = 110, because GetAgeScaleSize never actually reaches 0 for a rolled age. That matches how the card is drawn, so I accept it. The result is rounded with Mathf.RoundToInt.

The edge cases follow from where the age comes from. A scene can hand in an age larger than maxAge. BattleScene sets age on the component from its own bossAge, and that probably happens after Instantiate has already run Awake but before Start. So Start will see the scene's age, and nothing in Awake keeps it within range. For the hit points I clamp the age ratio with Mathf.Clamp01, so an age of 12 against a maxAge of 10 counts as the oldest and gives 200, not 220. GetAgeScaleSize itself I leave alone, because the card depends on its current value.

If maxAge is 0 or less, GetAgeScaleSize would divide by zero. In that case I skip the bonus entirely and the boss gets the base value. The final value is kept at a minimum of 1 with Mathf.Max. That covers an XML value of 0 and a designer entering a negative rate, so a boss can never start already beaten.

For reading the state I add a public GetHPRate that returns hp / maxHP clamped to 0..1. reduceHP keeps subtracting past zero exactly as it does now; I do not touch it, because the death check on hp <= 0 and everything after it must stay as they are. The clamp in GetHPRate is what hides the overshoot. Before Start has run, maxHP is still 0, and the method returns 0 rather than dividing by it. A bar that asks that early shows empty for a single frame, which I think is acceptable.

Two comments become wrong and need mending. The class summary says the hit points come from the theme's Boss XML, which is now only half true: the XML gives the base and the age adds to it. The comment on Awake says age is decided before MonsterCardAnimation's Start picks where the card flies. I extend it to say that Start here also sizes the hit points from that age, because this ordering is what the new calculation relies on.

Nothing else in the death, escape or wave flow changes. Escape still depends only on MonsterEscapeBar, and death still depends on hp reaching zero. Callers that read age and maxAge get the same values as before, and GetAgeScaleSize returns what it did. The only thing a player notices is that older bosses take more damage to finish, in proportion to their size.

A test should pin the base case and the limits. With a rate of 0 the boss should start at exactly bossHP. With a bossHP of 100 and a maxAge of 10, age 5 should start at 150 and age 10 at 200. An age above maxAge should start at 200, not more. A maxAge of 0 should give bossHP. GetHPRate should be 1 right after Start and 0 after a killing blow that overshoots, with hp left negative.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The boss of the current theme (tagged Boss). Its hit points come from the theme's Boss XML;
+/// The boss of the current theme (tagged Boss). Its base hit points come from the theme's Boss XML
+/// and grow with its age, so an older, bigger boss takes more to bring down;
 /// when they run out it stops fighting, the army cheers and its MonsterCardAnimation plays the death
 /// sequence, after which the wave moves on and the next monster comes. A boss still fighting when
 /// the escape time runs out walks off to the left, and the next monster of the same wave comes.
@@ -12,11 +13,16 @@
 	public int age;
 	public int maxAge;
 	public int hp;
+	// The hit points this boss started with: the XML's bossHP grown by its age.
+	public int maxHP;
+	// How much of the XML's bossHP the oldest boss gets on top of it; 0 gives every boss just the
+	// XML's bossHP, 1 grows the hit points as much as the card grows.
+	public float hpAgeBonusRate = 1f;
 	public bool canAttack;
 	private int theme;
 
 	// The age and the album card are decided here, before MonsterCardAnimation's Start picks where
-	// the card flies.
+	// the card flies and before Start here sizes the hit points by the age.
 	void Awake () {
 		theme = ScrollBackGround.GetInstance().GetCurrentTheme();
 		maxAge = GameData.GetInstance().xmlData.Data.maxBossAge;
@@ -33,7 +39,9 @@
 	void Start () {
 		LoadXMLData.getInstance().LoadXML("boss", "XML/Boss/Boss" + theme + ".xml");
 		bossXmlData = LoadXMLData.getInstance().GetBossXmlData();
-		hp = bossXmlData.Data.bossHP;
+		// An older boss is bigger, so it takes more hits to bring down.
+		maxHP = CalculateMaxHP(bossXmlData.Data.bossHP);
+		hp = maxHP;
 		// Each boss has its own escape time.
 		MonsterEscapeBar.GetInstance().escapeTimer = 0;
 		canAttack = true;
@@ -103,4 +111,23 @@
 	public float GetAgeScaleSize(){
 		return (float)age / maxAge;
 	}
+
+	// The boss's full hit points: the XML's bossHP, plus hpAgeBonusRate of it scaled by how old the
+	// boss is, the same way the card grows by GetAgeScaleSize. A scene-given age past maxAge counts
+	// as the oldest, and a boss always has at least 1 hit point.
+	int CalculateMaxHP(int baseHP){
+		float ageBonus = 0;
+		if(maxAge > 0){
+			ageBonus = hpAgeBonusRate * Mathf.Clamp01(GetAgeScaleSize());
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(baseHP * (1 + ageBonus)));
+	}
+
+	// The share of its hit points the boss has left: 1 when it comes, 0 once it is beaten.
+	public float GetHPRate(){
+		if(maxHP <= 0){
+			return 0;
+		}
+		return Mathf.Clamp01((float)hp / maxHP);
+	}
 }
